A storage rack that holds even one specimen cannot be resized at all, not even to make it larger. An empty rack loses and regains every slot on each save, even when only its name changes. Resizing should be refused only when a specimen would end up outside the new size, and the refusal message should say which positions are in the way. Saving a rack should leave every slot that still fits exactly as it is, add the missing ones and drop only empty slots beyond the new size. This applies to single and bulk edits.

The resize rule in Validate is coarser than it needs to be. It refuses when the rack exists, IsBeingResized is true and HasAtLeastOneOrder is true. That last check only asks whether any slot of the rack has an OrderId; it never looks at where that slot sits. Adding a row to a rack therefore fails for the same reason as cutting away the row that holds the specimen, although only the second puts anything at risk.

The rule is that blunt because of what UpdateSlots does. It loads every slot of the rack, deletes each one and then inserts a full new grid. With that approach any order on the rack would vanish along with its slot, so both Edit methods have to skip UpdateSlots whenever an order is present, and Validate has to refuse the resize up front. Loosening Validate alone would be wrong: the rack would store new dimensions while its slots stayed at the old ones.

So the centre of the change is UpdateSlots. I make it compare the stored slots with the wanted size and touch only the difference. Slots inside the new size stay, positions with no slot get one, and empty slots beyond the size are deleted. Once it works that way it is safe to run on an occupied rack, and the order check around it in both Edit methods has no purpose any more.

The bounds need care, because the two indexes do not start at the same number. UpdateSlots writes RowIndex as row + 1 and ColIndex as plain col. A slot is therefore outside when RowIndex is greater than the number of rows, or when ColIndex is greater than or equal to the number of columns. Using the same comparison for both would either let one line of slots survive or drop a good one. I use this same pair of conditions in the validation query and in the reconciliation, so the two agree on what outside means.

Take a rack with ColSlots 4 and RowSlots 5 and one order in B2, which is RowIndex 2 and ColIndex 1. Changing RowSlots to 6 is refused today with "Rack cannot be resized because it has at least one specimen." Under the new lines 2 is not greater than 6 and 1 is not at least 4, so nothing blocks and the generic Validator decides. UpdateSlots then finds twenty positions present and inserts only A6, B6, C6 and D6. B2 keeps its row and its order.

Now take the same rack and set RowSlots to 1. RowIndex 2 is greater than 1, so B2 lies outside and the change is still refused. The message becomes "Rack cannot be resized because it has at least one specimen outside the new size: B2." The labels come from ColCoordenate followed by RowCoordenate, sorted by row and then by column, so a user can go to those positions and move the specimens. The text changes, which matters if something compares it literally; I think that is unlikely, but it still has to be checked.

The empty rack gains as well. Renaming an empty rack of 4 by 5 today deletes twenty slots and inserts twenty identical ones, with new rows in place of the old. Under the new lines there is no surplus and no missing position, so UpdateSlots returns before BulkCommit. Returning there is safe in the edit paths, since each has already committed the rack's own fields just before calling it.

I keep IsBeingResized in the condition instead of relying on the position check alone. If some stored rack already has an order outside its recorded size, an edit that leaves the dimensions as they are should not start failing. Today such an edit does not reach the refusal, and with the resize test kept first it still does not.

There is a gap in time between Validate and UpdateSlots, and another user could place a specimen in an outer slot in between. The present code covers this by calling HasAtLeastOneOrder again after the commit. I want to keep that protection, so the surplus query itself demands that OrderId is null. A slot filled in that window is left alone, even though it then lies beyond the grid, which is better than losing track of a specimen.

I also prefer to put these conditions in the queries and not to load the rack with its Slots and filter in memory. The order check then reads what the database holds at that moment, and not what an already loaded entity happens to carry. The positions that are present are read as a small projection of RowIndex and ColIndex, since nothing else about the kept slots is needed, and the loop checks each wanted position against that list. The scan is quadratic in the number of slots, but a rack is a physical object and the grid is probably small.

I considered moving specimens automatically into free slots when a rack shrinks. I reject that, because the slot records where a tube physically is, and the software cannot move the tube. Refusing and naming the positions is the honest answer. I also considered allowing growth only, but shrinking away empty outer rows is just as harmless, and one position rule covers both cases without a special branch.

One effect a caller could notice is that slots which still fit keep everything stored on them. Today an edit of an empty rack gives every slot a fresh row with Active set to true. After this, a kept slot retains its Id, its Active value and whatever else it carries. That is what leaving it as it is should mean, and it should help anything that remembers a slot's Id across a rack edit.

Nothing changes in how the service is called. SpecimenStoragePickerForm creates it by its concrete type through the provider service inside a using statement, and that still compiles and behaves the same, because only private helpers change shape. The bulk Edit still commits rack by rack and still throws on a duplicate Id among valid items, so I only correct the wording of its comments. The description at the top of the source also has to state the new rule.

Tests should pin down the edges of the grid. An order in the last row that remains, RowIndex equal to the new RowSlots, must not block, and one in the next row must. For columns, ColIndex equal to the new ColSlots must block and one less must not. Further cases are growing an occupied rack while the old slot Ids survive, shrinking an empty rack from 4 by 5 to 3 by 5 so that only the five D slots go, saving without a size change and finding the same Ids, and the same growth through the bulk Edit. A refusal with two blocked positions should list both in row order.

@@ -1,11 +1,11 @@
 /*
  * Maintains specimen storage racks and the grid of slots each rack holds, using an Entity
  * Framework unit of work owned by the service. Adding or editing a rack validates the DTO, copies
- * its fields onto the entity and commits, then rebuilds the slot grid from ColSlots and RowSlots.
- * Edits skip the rebuild when any slot already holds an order. Validate blocks a change of
- * dimensions on a rack whose slots carry an order, then falls back to the generic Validator. Other
- * methods fill one slot with an order, clear slots in batches, and look up slots by order for a
- * picker.
+ * its fields onto the entity and commits, then brings the slot grid in line with ColSlots and
+ * RowSlots: slots that still fit are kept, missing ones are added and empty ones beyond the new
+ * size are deleted. Validate blocks a change of dimensions that would leave an order outside the
+ * grid, then falls back to the generic Validator. Other methods fill one slot with an order, clear
+ * slots in batches, and look up slots by order for a picker.
  */
 using System;
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.SpecimenStorage;
@@ -85,13 +85,9 @@
             UpdateFromRackDto(instance, ref rack);
 
             _unitOfWork.Commit();
-            // After saving, the grid is rebuilt only when no slot holds an order; a rack with
-            // specimens keeps its slots, and Validate has already refused a resize in that case.
-            // When the rebuild runs, all slots are replaced even if the size did not change.
-            if (!HasAtLeastOneOrder(instance.Id))
-            {
-                UpdateSlots(ref rack);
-            }
+            // Safe for racks with specimens too: slots that fit the saved size are left untouched,
+            // and Validate has already refused a size that would cut off an order.
+            UpdateSlots(ref rack);
             return true;
         }
 
@@ -115,15 +111,11 @@
                 if (item is not null)
                 {
                     UpdateFromRackDto(item, ref rack);
-                    // Slots are rebuilt only for empty racks, as in the single Edit.
                     _unitOfWork.Commit();
-                    // Each rack is committed on its own before its order check, so an exception
-                    // part way through leaves earlier racks saved. A duplicate Id among valid DTOs
-                    // makes SingleOrDefault throw.
-                    if (!HasAtLeastOneOrder(rack.Id))
-                    {
-                        UpdateSlots(ref rack);
-                    }
+                    // Each rack is committed on its own before its slots are adjusted, so an
+                    // exception part way through leaves earlier racks saved. A duplicate Id among
+                    // valid DTOs makes SingleOrDefault throw.
+                    UpdateSlots(ref rack);
                 }
             }
 
@@ -181,14 +173,21 @@
             if (entity.Id != 0)
             {
                 var rack = _unitOfWork.GetRepository<MIVITIX.Core.Domain.Data.Entities.SpecimenStorage.Rack>().GetAll(false).FirstOrDefault(s => s.Id == entity.Id);
-                // Example: a stored rack with ColSlots 4 and RowSlots 5 edited to RowSlots 6 fails
-                // here with the fixed message if one slot holds an order, while the same edit on
-                // an empty rack goes on to the generic check.
-                if (rack != null && IsBeingResized(entity.Id, entity.ColSlots, entity.RowSlots) && HasAtLeastOneOrder(entity.Id))
+                // Example: a stored rack with ColSlots 4 and RowSlots 5 and an order in B2 can be
+                // edited to RowSlots 6, because B2 still fits, while an edit to RowSlots 1 fails
+                // here with a message that names B2.
+                if (rack != null && IsBeingResized(entity.Id, entity.ColSlots, entity.RowSlots))
                 {
-                    messages = new List<string> { "Rack cannot be resized because it has at least one specimen." };
-                    duplicateExpression = x => false;
-                    return false;
+                    var blockedPositions = GetOccupiedPositionsOutside(entity.Id, entity.ColSlots, entity.RowSlots);
+                    if (blockedPositions.Any())
+                    {
+                        messages = new List<string>
+                        {
+                            "Rack cannot be resized because it has at least one specimen outside the new size: " + string.Join(", ", blockedPositions) + "."
+                        };
+                        duplicateExpression = x => false;
+                        return false;
+                    }
                 }
 
             }
@@ -251,15 +250,19 @@
             return rack.ColSlots != col || rack.RowSlots != row;
         }
 
-        private bool HasAtLeastOneOrder(int rackId)
-        {
-            // The slots are loaded with Include so the check can run on the rack's slot
-            // collection; a missing rack returns false.
-            var rack = _unitOfWork.GetRepository<MIVITIX.Core.Domain.Data.Entities.SpecimenStorage.Rack>().GetAll(false)
-                .Include(r => r.Slots).FirstOrDefault(r => r.Id == rackId);
-
-            return rack != null && rack.Slots.Any(r => r.OrderId.HasValue);
-
+        /// <summary>
+        /// Lists the positions, such as "B2", of the slots that hold an order and would not fit in
+        /// a grid of the given size, ordered by row and then by column.
+        /// </summary>
+        private List<string> GetOccupiedPositionsOutside(int rackId, int cols, int rows)
+        {
+            // RowIndex is 1-based and ColIndex is 0-based, hence the two different comparisons.
+            return _unitOfWork.GetRepository<RackSlot>().GetAll(false)
+                .Where(s => s.RackId == rackId && s.OrderId != null && (s.RowIndex > rows || s.ColIndex >= cols))
+                .OrderBy(s => s.RowIndex)
+                .ThenBy(s => s.ColIndex)
+                .Select(s => s.ColCoordenate + s.RowCoordenate)
+                .ToList();
         }
 
         /// <summary>
@@ -275,10 +278,15 @@
             MIVITIX.Core.Domain.Data.Entities.SpecimenStorage.Rack rack = _unitOfWork.GetRepository<MIVITIX.Core.Domain.Data.Entities.SpecimenStorage.Rack>().GetById(rackId);
             int cols = rack.ColSlots, rows = rack.RowSlots;
             var rackDescription = new List<RackSlot>((cols * rows));
-            // Every current slot of the rack is deleted before the new grid is added, so no
-            // existing slot is kept.
-            var slots = _unitOfWork.GetRepository<RackSlot>().GetAll(false).Where(s => s.RackId == rackId).ToList();
-            foreach(var slot in slots)
+            var slots = _unitOfWork.GetRepository<RackSlot>().GetAll(false).Where(s => s.RackId == rackId);
+            // Only empty slots beyond the grid are deleted. A slot that received an order after
+            // validation is left in place, so no specimen is lost.
+            var surplusSlots = slots.Where(s => s.OrderId == null && (s.RowIndex > rows || s.ColIndex >= cols)).ToList();
+            // Positions inside the grid that already have a slot; those slots are not touched.
+            var presentPositions = slots.Where(s => s.RowIndex <= rows && s.ColIndex < cols)
+                .Select(s => new { s.RowIndex, s.ColIndex })
+                .ToList();
+            foreach (var slot in surplusSlots)
             {
                 _unitOfWork.Delete(slot);
             }
@@ -286,9 +294,14 @@
             {
                 for (var col = 0; col < cols; col++)
                 {
+                    if (presentPositions.Any(p => p.RowIndex == row + 1 && p.ColIndex == col))
+                    {
+                        continue;
+                    }
+
                     // RowIndex and RowCoordenate are 1-based, while ColIndex is 0-based and
-                    // ColCoordenate is the letter name of col + 1; for 2 rows by 3 columns this
-                    // yields six slots, A1, B1, C1, then A2, B2, C2.
+                    // ColCoordenate is the letter name of col + 1; on a rack without slots, 2 rows
+                    // by 3 columns yield six slots, A1, B1, C1, then A2, B2, C2.
                     rackDescription.Add(new RackSlot()
                     {
                         Active = true,
@@ -300,6 +313,11 @@
                     });
                 }
             }
+            // Nothing to write when the stored slots already match the grid.
+            if (!surplusSlots.Any() && !rackDescription.Any())
+            {
+                return;
+            }
             foreach (var item in rackDescription)
             {
                 _unitOfWork.Insert(item);
